SignedData accepts any mix of values without complaint: it can be marked as signed while holding no bytes, or carry a reply time that precedes its request time or has no request time at all. Nothing tells a caller about this, so the mistake surfaces later, far from its cause. Callers should be able to call EnsureConsistent() on a filled object and get an InvalidOperationException that says which values contradict each other, with the times spelled out where they matter. Constructing the object and assigning its properties, in any order, must keep working exactly as today.

The class comment is candid about the present state: this is a plain mutable holder, no member checks or links its values, and callers must keep the buffer, format, flag and timestamps consistent themselves. That is a fair contract for a holder, but it leaves every caller to work out what consistent means, and gives them nothing that fails clearly when they get it wrong. The class has all the values in one place, so it is the natural spot to state the rules and to produce the error text.

Two contradictions follow from the members alone. The first is WasSigned being true while Buffer holds nothing, because a signed result with no bytes has no content that the flag could describe. The second concerns the request and its reply: StampReceived cannot sensibly be set when StampRequestSent was never set, nor can it be earlier than it. Both states can be built today without any error, and whoever reads the object next probably fails with something unrelated, such as a null reference.

The obvious alternative is to throw from the setters, and I decide against it. The values are linked, but they are assigned one at a time, so a setter often sees a half-filled object. A caller that sets WasSigned before Buffer passes through a contradictory state on its way to a valid one. An object that is reused would hit the same trouble when a new request time is assigned while the old reply time is still there. The comment in the Buffer setter also says openly that any array, or null, replaces the stored one, and I want to keep that promise.

So the check becomes a separate public method, EnsureConsistent, which a caller runs once the object is filled. It returns normally when nothing is wrong and throws InvalidOperationException otherwise. That exception type fits because the fault lies in the state of the object and not in an argument. The method stops at the first contradiction, buffer before timestamps, which keeps each message about one thing. Its comment also has to say that it does not judge whether a signature is valid, since the name could otherwise be read too generously.

Take an object with WasSigned set to true and Buffer left at null. Under the present lines both assignments succeed and the object looks like any other. Under the new lines the assignments still succeed, and EnsureConsistent throws with the text "WasSigned is true, but Buffer is null." With a zero-length array the text ends in "but Buffer is empty." instead, because those two usually have different causes. If WasSigned is false, neither case is reported: an unsigned object without content is merely unfilled.

For the timestamps, take a UTC request time of 10:00:05 on 1 May 2024 and a UTC reply time of 10:00:02 on the same day. Today the pair is stored silently. With the new method the message reads "StampReceived (2024-05-01T10:00:02.0000000Z) is earlier than StampRequestSent (2024-05-01T10:00:05.0000000Z)." I use the round-trip format because it does not depend on the user's culture and it shows the kind of each value, which is often the real explanation when two times seem swapped. Equal times pass, since a coarse clock can give the same reading twice.

The comparison needs some care, because the DateTime operators compare ticks and ignore Kind. A local reply time and a UTC request time could look hours apart in the wrong direction. When the kinds differ, or when both are local, I convert both to universal time first. Converting local pairs also helps in the hour that repeats when clocks go back, because a value taken from DateTime.Now remembers which side of the change it belongs to. Two UTC values, or two unspecified ones, are compared as they stand, since treating unspecified values as local could reorder a correct pair around a clock change.

One guess remains: when an unspecified value meets one of a known kind, the conversion treats the unspecified one as local time if the other is UTC, and likewise if the other is local. That is the framework's own convention, and I prefer it to inventing another rule. A system clock that is corrected backwards between request and reply can also produce a pair that the method reports. The report is then accurate about the values, and since the call is voluntary, no existing flow is interrupted by it.

Whether a timestamp was assigned is judged by DateTime.MinValue, which the comment on the timestamp fields already gives as the unassigned value. I extend that comment, because the value now carries meaning for the check. A request time without a reply time is accepted, as that simply describes a request still waiting for its answer.

StampObtained stays out of the comparison. By its name it probably holds the time that a stamp itself carries, and that may come from another machine's clock, so a small difference from the local times would be normal. I state this on the property so that nobody takes its absence for an oversight. Format is left alone as well: I would have to assume things about SignedDataFormat, for instance whether its default member is a legitimate choice, and a wrong assumption would produce false errors.

The comments need to follow. The class summary must stop saying that no member checks the values, yet still make clear that assignment checks nothing. The Buffer setter, WasSigned and StampReceived each get a remark on how they take part. As for the rest of the program, SignData and TimeStampData use SignedData as the name of a byte array parameter, not as this type, so they are untouched. Callers that do use the type gain a method and lose nothing; where to call it is a decision for each of them.

A test should pin down the signed flag with a null, an empty and a one-byte buffer, and the unsigned flag with null. It should cover a reply without a request, a request without a reply, equal times, and the reversed pair above including its exact message. A local and a UTC value denoting the same instant should pass in either position. Finally, a freshly constructed object should pass, and setting contradictory values without calling EnsureConsistent should throw nothing.

@@ -3,8 +3,9 @@
 namespace CYVETO.MileRio.Security
 {
     /// <summary>
-    /// Plain mutable holder: no member checks or links its values, so callers must keep buffer,
-    /// format, flag and timestamps consistent themselves.
+    /// Plain mutable holder: neither the constructors nor the setters check or link the values, so
+    /// callers must keep buffer, format, flag and timestamps consistent themselves. Once the object
+    /// is filled, EnsureConsistent reports values that contradict each other.
     /// </summary>
     public class SignedData
     {
@@ -17,7 +18,7 @@
         private SignedDataFormat _format;
         /// <summary>
         /// Each of the three timestamps holds default(DateTime), which is DateTime.MinValue, until
-        /// assigned through its property.
+        /// assigned through its property. EnsureConsistent takes that value to mean "never set".
         /// </summary>
         private DateTime _obtained;
         private DateTime _request;
@@ -38,6 +39,58 @@
             this._format = format;
         }
 
+        /// <summary>
+        /// Checks the values against each other and reports the first contradiction; returns
+        /// normally when there is none. It does not judge whether a signature is valid.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// WasSigned is true but Buffer is null or empty, or StampReceived is set while
+        /// StampRequestSent is missing or later.
+        /// </exception>
+        public void EnsureConsistent()
+        {
+            if (this.wasSigned)
+            {
+                if (this._buffer == null)
+                {
+                    throw new InvalidOperationException("WasSigned is true, but Buffer is null.");
+                }
+                if (this._buffer.Length == 0)
+                {
+                    throw new InvalidOperationException("WasSigned is true, but Buffer is empty.");
+                }
+            }
+
+            // A request without a reply is fine: the answer may still be outstanding.
+            if (this._received == DateTime.MinValue)
+            {
+                return;
+            }
+            if (this._request == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("StampReceived (" + this._received.ToString("o")
+                    + ") is set, but StampRequestSent was never set.");
+            }
+            if (IsEarlier(this._received, this._request))
+            {
+                throw new InvalidOperationException("StampReceived (" + this._received.ToString("o")
+                    + ") is earlier than StampRequestSent (" + this._request.ToString("o") + ").");
+            }
+        }
+
+        /// <summary>
+        /// DateTime operators ignore Kind, so mixed kinds are compared in universal time. Local
+        /// pairs are converted too, which keeps their order when clocks are set back.
+        /// </summary>
+        private static bool IsEarlier(DateTime first, DateTime second)
+        {
+            if (first.Kind != second.Kind || first.Kind == DateTimeKind.Local)
+            {
+                return first.ToUniversalTime() < second.ToUniversalTime();
+            }
+            return first < second;
+        }
+
         // Properties
         public byte[] Buffer
         {
@@ -48,10 +101,14 @@
             set
             {
                 // No null or length check; any array, or null, replaces the stored one.
+                // EnsureConsistent objects to null or empty only when WasSigned is true.
                 this._buffer = value;
             }
         }
 
+        /// <summary>
+        /// May be set before Buffer; only EnsureConsistent expects bytes to go with it.
+        /// </summary>
         public bool WasSigned
         {
             get
@@ -79,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Not compared by EnsureConsistent, as it may come from a different clock than the
+        /// other two timestamps.
+        /// </summary>
         public DateTime StampObtained
         {
             get
@@ -103,6 +164,9 @@
             }
         }
 
+        /// <summary>
+        /// EnsureConsistent expects this to be no earlier than StampRequestSent once it is set.
+        /// </summary>
         public DateTime StampReceived
         {
             get
